In an index entry such as `Printers:Laser`, the colon divides the main entry from the subentry. Today the slicer passes it to the translator as ordinary text. If the translator drops, moves or replaces that colon, the entry ends up at the wrong index level.

Add an opt-in setting on `IndexSlicer` that keeps these level-separating colons out of the translatable text. A colon escaped with a backslash is literal and must stay translatable, and so must any colon in a `\t` argument. The setting is off by default, so existing callers get the same result as now.

The slicer classifies each character of the field by position alone. The loop asks `ReceivedIdxIsTranslatableText(idx)` and never looks at what `ch` is. According to the comment at the top, that position is compared with the index text range and the T-flag argument ranges. Everything inside the index text is therefore translatable, including characters that are field syntax and not words.

The colon is such a character. In an XE field it separates the levels of an entry, so `Printers:Laser` means a subentry `Laser` under `Printers`. A translator who sees the colon in running text can easily replace it with a full-width colon, or lose it when reordering the words. The rebuilt field is still valid, but the entry lands at another level, and nothing in the document signals the mistake.

The part model already has what I need. Non-translatable text between two translatable parts becomes a middle part, which the header describes as going to the mid catalog and replacing its placeholder. If a separating colon counts as non-translatable, it follows that same path. The alternative is to split translatable parts at colons after the loop, but the text objects are already in `objectList` by then, so I would have to repeat the index bookkeeping. Deciding at classification time avoids that.

Take the instruction text ` XE "Printers:Laser"`, with the index text at positions 5 to 18. Under the present lines all of those positions are translatable, so the translator gets the single text `Printers:Laser`. With the setting on, position 13 is recognised as a separator and classified as non-translatable. `Printers` and `Laser` then become two translatable parts with a middle part holding `:` between them.

Escaping needs care, because `\:` is how a literal colon is written in an entry. For the index text `Ratio 4\:3`, the colon follows a backslash, so the whole text stays one translatable part, as it is now. Checking only the previous character is not enough, though. In `C\\:D` the first backslash escapes the second, so the colon after them is a real separator. I therefore keep a boolean that is set by an unescaped backslash and cleared by the character that follows it.

Word may split an instruction over several `instrText` runs at any point, so the backslash and its colon can sit in different elements. For that reason I declare `escaped` next to `idx`, before the `for` loop, and pass it by `ref` for each character. If I declared it inside the loop over runs, an escape would be forgotten at a run boundary and a literal colon would be taken for a separator. I also call `IsLevelSeparator` in its own statement before the condition, so that the state advances for every character.

Only the index text range may contain separators. The argument of a T flag is cross-reference text such as `See also: Scanners`, where a colon is plain punctuation and has to be translated. `IsLevelSeparator` therefore returns false outside `idxTextDetails.Indexes`, and also when `idxTextDetails` is null. In both cases it clears `escaped`, so a backslash at the end of the index text cannot affect anything after it.

Separators at the edges need no special branch. Two adjacent colons are consecutive non-translatable characters, so they share one middle part. A colon at the very start of the index text simply extends the opening part. A colon just before the closing quote joins the quote in the trailing middle part, which becomes the closing part according to the summary of the ending step. One case still has to be checked: a field that stops right after a colon without a closing quote, because its last part is then non-translatable instead of translatable.

I make this an optional constructor parameter, `protectLevelSeparators`, with the default `false`. `IndexInterpreter` constructs the slicer with six arguments, so that call still compiles and leaves the setting off. With the setting off, `IsLevelSeparator` always returns false and the condition reduces to the present position check. I don't want it on by default, because it changes how entries are segmented and would probably stop existing translation memory matches from applying. Turning it on in the interpreter is a separate decision.

A test should pin down the part list for `Printers:Laser` with the setting off and on, including a middle part that holds exactly `:`. It should also cover `4\:3`, `C\\:D`, an escape split across two `instrText` runs, and a colon inside a T-flag argument. For a three-level entry such as `A:B:C` in one run, I would check `objectList` as well, because two middle tags then have to land in the right places between three texts. The way back to the document probably needs nothing new, since these tags come from the same mid catalog as the existing ones, but a round trip should confirm it.

@@ -2,7 +2,8 @@
  * Splits a field's instruction text into alternating translatable and non-translatable parts and
  * rewrites the object list to match. Each character between the field's begin and end markers is
  * classified by its position in the combined instruction text against the index text and T-flag
- * argument ranges. Each instrText element is replaced by plain text objects that keep the
+ * argument ranges. On request, the colons that separate index levels are classified as
+ * non-translatable too. Each instrText element is replaced by plain text objects that keep the
  * translatable text and leave empty placeholders for middle tags. The leading and trailing
  * non-translatable text is then stored in the heading/tail catalog and replaces the begin and end
  * objects. Each middle part goes to the mid catalog and replaces its placeholder.
@@ -16,6 +17,12 @@
 {
 	internal class IndexSlicer
 	{
+		// Divides the levels of an index entry, as in "Printers:Laser".
+		private const char LevelSeparator = ':';
+		// Makes the character after it literal, so "\:" is a plain colon.
+		private const char EscapeChar = '\\';
+
+		private readonly bool protectLevelSeparators;
 		private readonly List<ITransUnitObject> objectList;
 		private readonly StringPart xeHeadingIdxes;
 		private readonly List<FlagDetails> flagDetailsList;
@@ -23,7 +30,12 @@
 		private readonly StructureCatalog scIndexHeadingAndTailCatalog;
 		private readonly StructureCatalog scIndexMidCatalog;
 		
-		public IndexSlicer(List<ITransUnitObject> objectList, StringPart xeHeadingIdxes, List<FlagDetails> flagDetailsList, IndexTextDetails idxTextDetails, StructureCatalog scIndexHeadingAndTailCatalog, StructureCatalog scIndexMidCatalog)
+		/// <summary>
+		/// When protectLevelSeparators is set, the unescaped colons of the index text are kept out of
+		/// the translatable text, so that a translation cannot change the level of an entry. By
+		/// default they stay part of the translatable text.
+		/// </summary>
+		public IndexSlicer(List<ITransUnitObject> objectList, StringPart xeHeadingIdxes, List<FlagDetails> flagDetailsList, IndexTextDetails idxTextDetails, StructureCatalog scIndexHeadingAndTailCatalog, StructureCatalog scIndexMidCatalog, bool protectLevelSeparators = false)
 		{
 			this.objectList = objectList;
 			this.xeHeadingIdxes = xeHeadingIdxes;
@@ -31,6 +43,7 @@
 			this.idxTextDetails = idxTextDetails;
 			this.scIndexHeadingAndTailCatalog = scIndexHeadingAndTailCatalog;
 			this.scIndexMidCatalog = scIndexMidCatalog;
+			this.protectLevelSeparators = protectLevelSeparators;
 		}
 
 		/// <summary>
@@ -47,6 +60,9 @@
 			// Running character position across all instrText runs of the field, compared against
 			// the index text and flag argument ranges.
 			int idx = 0;
+			// True when the previous character was an unescaped backslash. It is kept across runs
+			// because an escape sequence can be split between two instrText elements.
+			bool escaped = false;
 			for (int i = fldBegIdx + 1; i < fldEndIdx; i++)
 			{
 				if (objectList[i] is TransUnitElement)
@@ -66,7 +82,9 @@
 						currentPart.InstrTextStartReached(i);
 						foreach (char ch in txt)
 						{
-							if (ReceivedIdxIsTranslatableText(idx))
+							// Called for every character so that the escape state stays up to date.
+							bool isLevelSeparator = IsLevelSeparator(ch, idx, ref escaped);
+							if (!isLevelSeparator && ReceivedIdxIsTranslatableText(idx))
 							{
 								// A change of classification closes the current part and stores a
 								// copy of it. A new part then starts with this character and is
@@ -232,6 +250,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the character is a colon that separates two index levels and has to be
+		/// protected. Only the index text range can hold such colons; in a T flag argument a colon
+		/// is ordinary text. The escaped state is updated for the next character.
+		/// </summary>
+		private bool IsLevelSeparator(char ch, int receivedIdx, ref bool escaped)
+		{
+			if (!protectLevelSeparators || idxTextDetails == null || !idxTextDetails.Indexes.IsItMe(receivedIdx))
+			{
+				escaped = false;
+				return false;
+			}
+			if (escaped)
+			{
+				// This character is literal, even if it is a colon or another backslash.
+				escaped = false;
+				return false;
+			}
+			escaped = ch == EscapeChar;
+			return ch == LevelSeparator;
+		}
+
+		/// <summary>
 		/// Makes the list end with a closing part. A trailing middle part becomes the closing part,
 		/// a trailing translatable part gets a closing part holding a quote, and a trailing opening
 		/// part gets an empty closing part.
